EnemyBox.Init works out a health value from the requested health type and picks a color index, then throws both away. Every block ends up with one health point and a ColorIndex of -1, so RANDOM, LESS_PLAYER and LARGE_PLAYER all play the same. That is handy for quick playtesting, but there is no way to turn it off without editing code.

Designers should be able to switch the override off per block in the inspector and get the computed health and color index. They should also be able to choose the forced health value. Out of the box, behaviour should stay exactly as it is today.

Right now `Init` does real work and then discards it. The switch over `HelthType` sets `m_Health` from `PlayerSnake.BallCountPlayer`:
- RANDOM scales by `HealthBallMultiple.Value`.
- LESS_PLAYER scales by a random factor in 0.1–0.75 and is capped below the player's ball count.
- LARGE_PLAYER scales by 1.3–2.75.

Straight after the switch, `m_Health = 1;` overwrites all of that. Likewise, `m_ColorIndex = i_ColorId;` is immediately followed by `m_ColorIndex = -1;`. Every block is therefore a one-hit kill with no color index, whatever the spawner asked for. These two pairs of assignments read like a testing shortcut, but nothing marks them as one, and nothing lets anyone choose.

Take a concrete case. With `BallCountPlayer` at 10 and `HealthBallMultiple.Value` at 1.2, the RANDOM branch computes `Mathf.RoundToInt(12f)`, which is 12. The block still ends with `m_Health` 1 and its label shows "1". A LARGE_PLAYER block, which should need at least 13 hits at that ball count, also dies on the first `Hit`.

I don't want to simply delete the override lines. That would change what every spawner and every test gets today. The grid spawner and the tests both call `Init(EnemyBox.HelthType.RANDOM, ...)`, and at present they can rely on a block dying from a single hit. Instead I turn the override into serialized options whose defaults reproduce current behaviour exactly. There are three:
- `UseDebugHealth`, defaulting to true.
- `DebugHealth`, defaulting to 1.
- `DiscardColorIndex`, defaulting to true.

With those defaults, `Init` sets `m_Health` to `Mathf.Max(1, 1)`, which is 1, and `m_ColorIndex` to -1, the same as now. For components added in code, as the example scene does, the field initializers apply. For existing prefabs that lack the new serialized fields, Unity should fill in the initializer values too, though that is worth confirming on the actual prefab.

Health and color get separate switches because they are independent concerns. Someone tuning difficulty wants real health while colors still come from the scheme. Someone working on color variety may want the opposite. A single "debug mode" flag would force both together.

I also let the forced health be a value rather than a hard-coded 1. Three-hit blocks everywhere are just as useful for testing hit feedback as one-hit blocks. For the same reason the switch stays a public field rather than a method argument: `Init`'s signature is used by the spawner and tests, and this setting belongs to the prefab, not the call site.

The forced value needs a floor. `Init` ends with `if (m_Health <= 0) gameObject.SetActive(false);`, so a `DebugHealth` of 0 or less would silently hide every block the moment it spawns. I clamp in two places:
- `OnValidate` keeps the inspector value at 1 or more while editing.
- `Init` applies `Mathf.Max(1, DebugHealth)` anyway, because code can set the field directly and `OnValidate` only runs in the editor.

The computed path keeps its existing rule that a non-positive result hides the block. With `UseDebugHealth` off and `BallCountPlayer` at 1, LESS_PLAYER can round to 1. It is then pushed to `BallCountPlayer - 1`, which is 0, and the block is deactivated. That is how those branches already behave, so I leave it alone.

The color side changes very little. `GetRandomColorIndex()` is still called whenever `i_ColorId` is -1, regardless of `DiscardColorIndex`, so random-number consumption is unchanged in both modes. Only the final assignment becomes `m_ColorIndex = DiscardColorIndex ? -1 : i_ColorId;`. `MeshColor.SetColor` keeps using the scheme's `BrickColor`, and the destroy particle keeps using the same color, so visuals do not change in either mode. What turning the switch off changes is what `ColorIndex` reports to anything that reads it.

The header comment and the `m_ColorIndex` field get short notes explaining the override. Without them, a reader would see health types that appear to do nothing and a color index stuck at -1, with no hint why.

A test should pin down four things:
- A default-configured block initialized with RANDOM ends with one health point, disappears after exactly one `Hit`, and has a `ColorIndex` of -1.
- With `UseDebugHealth` false and a known `BallCountPlayer`, a LARGE_PLAYER block survives its first `Hit`.
- With `DebugHealth` set to 3, the block survives two hits and dies on the third.
- A `DebugHealth` of 0 still yields a visible block with one health point.

One further check, with `DiscardColorIndex` false and an explicit `i_ColorId` of 2, should confirm `ColorIndex` returns 2.

@@ -3,6 +3,8 @@
  * shows the health on a TextMeshPro label, and each Hit call lowers health by one until the block
  * hides itself. When it dies it plays the EnemyDie sound at a volume based on its position and
  * releases a particle effect tinted to match.
+ * A debug override, on by default, replaces the computed health with DebugHealth and leaves
+ * ColorIndex at -1; switch it off in the inspector to play with the real health types.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,25 @@
 
     public ParticleSystem DestroyParticle;
 
+    /// <summary>
+    /// When set, Init ignores the health it computes from the health type and gives the block
+    /// DebugHealth instead. On by default, which keeps every block a one-hit kill.
+    /// </summary>
+    [Tooltip("Replace the health computed from the health type with Debug Health")]
+    public bool UseDebugHealth = true;
+
+    /// <summary>
+    /// Health every block gets while UseDebugHealth is set. Never lower than 1.
+    /// </summary>
+    [Tooltip("Health used while Use Debug Health is set (at least 1)")]
+    public int DebugHealth = 1;
+
+    /// <summary>
+    /// When set, Init drops the color index it was given or picked and leaves ColorIndex at -1.
+    /// </summary>
+    [Tooltip("Leave ColorIndex at -1 instead of the given or picked color index")]
+    public bool DiscardColorIndex = true;
+
     private int m_GridIndexX;
     public int GridIndexX
     {
@@ -34,6 +55,9 @@
     /// </summary>
     private int m_Health = -99;
     
+    /// <summary>
+    /// -1 until Init runs, and stays -1 while DiscardColorIndex is set.
+    /// </summary>
     private int m_ColorIndex = -1;
     public int ColorIndex { get => m_ColorIndex; }
 
@@ -48,6 +72,15 @@
     private void OnDestroy()
     {
         SnakeBall.SnakeBallHitListeners -= snakeBallHitCallback;
+    }
+
+    private void OnValidate()
+    {
+        // A forced health of 0 or less would make Init hide every block as soon as it spawns.
+        if (DebugHealth < 1)
+        {
+            DebugHealth = 1;
+        }
     }
 
     public void Init(HelthType i_HelthType, int i_IndexX, int i_ColorId =-1)
@@ -77,9 +110,13 @@
             default:
                 break;
         }
-        m_Health = 1;
-        m_ColorIndex = i_ColorId;
-        m_ColorIndex = -1;
+        if (UseDebugHealth)
+        {
+            // Debug override: every block gets the same fixed health, whatever the health type.
+            // Clamped here too, since code can set DebugHealth without OnValidate running.
+            m_Health = Mathf.Max(1, DebugHealth);
+        }
+        m_ColorIndex = DiscardColorIndex ? -1 : i_ColorId;
         MeshColor.SetColor(GameConfiguration.Instance.Color.GetColorScheme().BrickColor);
         
         if (m_Health <= 0)
